The Point ID search only finds one intersection at a time, so anyone with a handful of points to compare must search for each separately and never sees them together. Let the user enter several point IDs separated by commas and get all matching intersections in one result list.

In Point ID mode the key filter lets through only digits and control characters, and `SearchByPtID` compares `i.PtID` with a single `@ID` parameter holding the whole text. Someone who types 12,15 loses the comma without notice and ends up with 1215, a search for a different point. Pasting 12,15 gets past the key filter, but the whole string then becomes the value of `@ID`, which cannot match either point and probably fails to convert if the column is numeric.

Both spots have to change together: the key filter must accept a comma, and the query must treat the text as a list. I want the comma allowed only for Point ID, because PRNo shares that filter and still takes one number. In the query I use an IN list with one generated parameter per ID. Putting the typed text straight into the SQL would be shorter, but the value is a parameter today and should remain one. Running `DoSearch` once per ID is no good either, since the aim is one result list and a later call probably replaces the earlier results.

With 12,15 the condition becomes `i.PtID IN (@ID0, @ID1)`, with values 12 and 15. A plain 12 becomes `IN (@ID0)`, which selects the same rows as the equality does now, and the info text is still "Point ID = 12". The filtered-layer condition is appended after the closing bracket, so it applies to every listed ID.

I split on spaces as well, so a pasted "12, 15" works, and empty entries are dropped, so a trailing comma does no harm. If only separators are left there is nothing to look up, and an empty IN list is invalid SQL, so the method returns quietly. Repeated IDs are harmless inside IN. A test should pin down the single ID, two IDs, a trailing comma, a lone comma, a filtered layer, and that a typed comma is still refused in PRNo mode.

@@ -203,8 +203,9 @@
 				// and Ctrl+V still work, which means pasted text is not filtered.
 				if (_SearchBy == SearchBy.PRNo || _SearchBy == SearchBy.PtID)
 				{
-					//allow only digits and control characters
-					if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)))
+					//allow only digits and control characters, plus commas between point IDs
+					bool isSeparator = _SearchBy == SearchBy.PtID && e.KeyChar == ',';
+					if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || isSeparator))
 					{
 						e.Handled = true;
 					}
@@ -246,10 +247,25 @@
 
 		private void SearchByPtID(string ptID)
 		{
+			// The text may hold several IDs separated by commas; each gets its own parameter.
+			// Text with nothing but separators returns silently.
+			string[] ids = ptID.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (ids.Length == 0) return;
+
+			List<string> names = new List<string>();
+			List<object> parms = new List<object>();
+			foreach (string id in ids)
+			{
+				string name = "@ID" + names.Count;
+				names.Add(name);
+				parms.Add(name);
+				parms.Add(id);
+			}
+
 			string sql = "SELECT shp.UID, i.ID AS PointID, i.Name" + "\r\n" +
 							"FROM dbo.Intersection i" + "\r\n" +
 							"	INNER JOIN RSUser.TTK_Intersection_FEA shp ON i.ID=shp.ID" + "\r\n" +
-							"WHERE i.PtID=@ID";
+							"WHERE i.PtID IN (" + string.Join(", ", names.ToArray()) + ")";
 
 			if (_LayerIsFiltered)
 			{
@@ -257,7 +273,7 @@
 			}
 
 			string extrainfo = "Point ID = " + ptID;
-			_FindFeatureControl.DoSearch(FindFeatureControl.QueryType.Inline, sql, extrainfo, "@ID", ptID);
+			_FindFeatureControl.DoSearch(FindFeatureControl.QueryType.Inline, sql, extrainfo, parms.ToArray());
 		}
 
 		private void SearchByPrNo(int prNo)
